The error dialog can fail while it is being built, which hides the very error it should report. A null details or user text makes the line-ending normalisation throw. A product version that cannot be read throws out of SetErrorInfo. A failing configuration lookup for the title throws too. If a caller forgets UserError or SetErrorInfo, the dialog opens with designer placeholder text or a collapsed box. The dialog should always open with meaningful content. Diagnostic values it cannot obtain should appear as "unknown" with the reason, instead of being swallowed or breaking the dialog.

This form is the last line of defence when something goes wrong. A caller builds it with UserError, calls SetErrorInfo with a code and a details string, and then calls ShowError. The class has one job, presenting a failure, so any exception thrown while it assembles its own text is especially harmful. Such an exception replaces the original error with an unrelated one from the dialog itself, and the user sees neither. I read the current code with that in mind and find several places where the dialog can fail or degrade.

The first is the normalisation of line endings. The UserError setter and SetErrorInfo both call Regex.Replace(Regex.Replace(value, "\r\n", "\n"), "\n", "\r\n"). Regex.Replace throws ArgumentNullException when its input is null. An exception object whose message or stack text is missing can easily reach the details argument as null. Today SetErrorInfo(code, null) throws before the dialog exists. I move the two passes into one static helper that returns an empty string for null or empty input and otherwise does exactly what the two passes did. The worked example in the existing comment moves with it, because it is still true: "a\nb\r\nc" becomes "a\r\nb\r\nc". Both call sites use the helper, so the behaviour for non-null strings stays the same, character for character.

The second is the product version. SetErrorInfo calls FileVersionInfo.GetVersionInfo(GetType().Assembly.Location).ProductVersion with no protection at all. Assembly.Location is an empty string when an assembly is loaded from bytes, and GetVersionInfo throws for an empty path or a missing file. The OS and CLR lookups just above already sit in try/catch, so the version lookup is simply the odd one out. I move it into a small helper that returns the version on success. It returns "unknown (no assembly location)" when the location is empty and "unknown (" + ex.Message + ")" when the lookup throws. For an assembly loaded from memory, the details line reads " Version: unknown (no assembly location)" instead of the whole dialog failing. A null ProductVersion concatenates to nothing, as it does today.

The existing catch blocks have a weakness of their own. The OS catch writes "Unknown operating system" and drops the exception. The CLR catch is empty and leaves the initial "unknown". In a details box whose only purpose is diagnostics, losing the reason is a pity. I keep the existing wording as the prefix and append the exception message in parentheses. The OS line then reads "Unknown operating system (…)" and the CLR line "unknown (…)". These texts appear only on the failure path. The success path produces exactly the same details text as before. I also normalise the mixed space and tab indentation in those blocks to the tabs the rest of the file uses, since I am rewriting those lines anyway.

The third is the application title. OnLoad and SetErrorInfo both read AppConfigValues.Instance.Lisa. I cannot rule out that this dialog appears precisely because configuration failed to load. If Instance throws in that state, which still has to be checked but is plausible for a lazily loaded singleton, the dialog dies on its own title. I add a helper that returns the configured value and falls back to Application.ProductName only when reading it throws. It does not fall back when the configured value is empty, so an empty configured title keeps producing " - Fehlermeldung" as today. Application.ProductName comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The fourth is the contract between callers and ShowError. The header comment says callers must set UserError and call SetErrorInfo first. Nothing enforces that. If UserError is never set, _userError is null and the text box still holds the designer text "labelUserError". MeasureString then measures null, which gives a height of zero, so the box collapses while its placeholder text stays. If SetErrorInfo is skipped, the details box shows "labelDetails", again collapsed to zero height. Neither outcome tells anyone anything.

I considered throwing InvalidOperationException from ShowError in that case, because it is the usual way to signal a programming error. I reject it for this class. The dialog is usually shown from an error path, so an exception there swallows the original problem and usually ends in an unhandled exception. A graceful fallback serves the user better. When _userError is null or empty, ShowError sets UserError to the generic "Ein unerwarteter Fehler ist aufgetreten.". When _fullDetails is null, it calls SetErrorInfo(ErrorCode, string.Empty), which reuses the existing ErrorCode property. Details built that way still carry the title, the code name and number, the version, the OS and the CLR, which is far more useful than a placeholder.

Treating an empty user message like a missing one is a deliberate choice. Today an empty string produces a zero-height box and a dialog with no visible message. The known caller sets UserError from a strUserMessage variable, so an empty message from that path now shows the generic text instead of nothing. That is the only change a correct caller could notice, and it is an improvement. Through the new setter, null also becomes an empty string, so both cases reach the same fallback.

The fifth is MeasureString. It creates a Graphics object, measures, then disposes. If MeasureString throws, for example because the font handle is gone, the Graphics leaks. A leaked GDI handle is exactly what you do not want while the process is already in trouble. A using block fixes this, and the doc comment that promises disposal "right after the measurement" becomes "also when it throws". I also pass str ?? string.Empty. Graphics.MeasureString very likely already treats null as empty, but the new fallbacks guarantee non-null text anyway, and the explicit coalesce states the intent.

I leave the sizing arithmetic in ShowError alone: the integer-first computation of dialogMaxHeight, the proportional scaling and the repositioning of the details box. Those lines concern layout, not error handling, and their comments remain true. The fallback block sits before _labelDetails.Visible = true and before the initial sizes are captured. The text boxes therefore hold their real content when the measurements run, and everything after behaves as it does for a well-behaved caller.

The file header has to change as well. "Callers must set UserError and call SetErrorInfo" becomes "should". I add a sentence saying that missing values fall back to a generic message or to details built from ErrorCode, and that failing diagnostic lookups are recorded with their reason instead of thrown. I also add a short summary on SetErrorInfo for the same reason. The comment on the details layout inside SetErrorInfo stays accurate, because the order of title, error info, version, OS, CLR and caller details does not change.

The unused Log field tempts me to log the swallowed exceptions, but I keep this change to the dialog's own output. The reasons now end up in the visible details text, which is what the user copies into a report.

Two examples make the effect concrete. SetErrorInfo(code, "x\ny") on a normal installation gives the same text as today, ending in "x\r\ny". SetErrorInfo(code, null) today throws ArgumentNullException from Regex.Replace. Afterwards it yields the usual header lines followed by an empty details section. A dialog whose caller sets only UserError = "Download fehlgeschlagen" and never calls SetErrorInfo today opens with "labelDetails" in a zero-height box. Afterwards it opens with details built from the default ErrorCode.

A test should pin down that the helper maps null to "" and leaves "a\nb\r\nc" as "a\r\nb\r\nc". It should check that SetErrorInfo(code, null) does not throw and still contains "Fehlernummer: #00E". It should also check that ShowError on a dialog without SetErrorInfo puts the generic message and non-placeholder details into the two text boxes. The version fallback is harder to exercise without loading an assembly from bytes. A test that loads this assembly into memory and checks for "unknown (no assembly location)" would cover it.

@@ -1,7 +1,10 @@
 /*
  * Modal error dialog that shows a short user message and a collapsible block of technical details.
- * Callers must set UserError and call SetErrorInfo before ShowError, because ShowError measures
- * the texts those two store. ShowError sizes both text boxes to their content, grows the form to
+ * Callers should set UserError and call SetErrorInfo before ShowError, because ShowError measures
+ * the texts those two store. If either is missing, ShowError falls back to a generic message or to
+ * details built from ErrorCode, so the dialog never opens with placeholder text. Collecting the
+ * diagnostic information never throws; values that cannot be read are shown as "unknown" together
+ * with the reason. ShowError sizes both text boxes to their content, grows the form to
  * match and opens it modally. OnLoad then runs ToggleDetails, so the dialog opens with the details
  * hidden and the form shrunk by their height.
  */
@@ -41,7 +44,7 @@
 		{
 			base.OnLoad(e);
 
-			Text = AppConfigValues.Instance.Lisa + " - Fehlermeldung";
+			Text = GetApplicationTitle() + " - Fehlermeldung";
 
 			// ShowError has just made the details visible, so this first toggle hides them and
 			// reduces the height by the details box height after resizing.
@@ -50,14 +53,29 @@
 			FormUtil.DefaultOnLoad(this);
 		}
 
+		/// <summary>
+		/// Returns the configured application title. The dialog may be shown because the
+		/// configuration itself failed, so a failing lookup falls back to the product name instead
+		/// of throwing and hiding the original error.
+		/// </summary>
+		private static string GetApplicationTitle()
+		{
+			try
+			{
+				return AppConfigValues.Instance.Lisa;
+			}
+			catch (Exception)
+			{
+				return Application.ProductName;
+			}
+		}
+
 		public string UserError
 		{
 			set
 			{
-				// The two passes normalise mixed line endings without doubling carriage returns.
-				// For example, "a\nb\r\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", which a
-				// multiline TextBox shows as three lines.
-				string formattedValue = Regex.Replace(Regex.Replace(value, "\r\n", "\n"), "\n", "\r\n");
+				// A null value is stored as an empty string instead of failing in the normalisation.
+				string formattedValue = NormalizeLineEndings(value);
 				
 				_labelUserError.Text = formattedValue;
 				_userError = formattedValue;
@@ -68,36 +86,55 @@
 
 		public ErrorCode ErrorCode { get; set; }
 
+		/// <summary>
+		/// Normalises mixed line endings without doubling carriage returns. For example,
+		/// "a\nb\r\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", which a multiline TextBox shows as
+		/// three lines. Null or empty input gives an empty string.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			return Regex.Replace(Regex.Replace(text, "\r\n", "\n"), "\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Builds the technical details. Every piece of environment information is collected
+		/// defensively, so a failing lookup shows up as a note with its reason in the details
+		/// instead of an exception that would hide the error this dialog is meant to report.
+		/// </summary>
 		public void SetErrorInfo(ErrorCode errorCode, string details)
 		{
 			string strOSInfo;
-			string strCLRVersion = "unknown";
-		    try
-		    {
-		        strOSInfo = Environment.OSVersion.ToString();
-		    }
-		    catch (Exception)
-		    {
-                strOSInfo = "Unknown operating system";
-		    }
-
-		    try
-		    {
-		        strCLRVersion = Environment.Version.ToString();
-		    }
-		    catch (Exception)
-		    {
-		    }
-
-			string formattedValue = Regex.Replace(Regex.Replace(details, "\r\n", "\n"), "\n", "\r\n");
-			string versionstring =
-				FileVersionInfo.GetVersionInfo(GetType().Assembly.Location).ProductVersion;
+			string strCLRVersion;
+			try
+			{
+				strOSInfo = Environment.OSVersion.ToString();
+			}
+			catch (Exception ex)
+			{
+				strOSInfo = "Unknown operating system (" + ex.Message + ")";
+			}
+
+			try
+			{
+				strCLRVersion = Environment.Version.ToString();
+			}
+			catch (Exception ex)
+			{
+				strCLRVersion = "unknown (" + ex.Message + ")";
+			}
+
+			// A null details text is treated as empty.
+			string formattedValue = NormalizeLineEndings(details);
+			string versionstring = GetProductVersion();
 			// The error number is the enum's integer padded to five digits. For example, code
 			// value 42 gives "#00E00042".
 			var strErrorInfo = string.Format("Fehler: {0}\r\nFehlernummer: #00E{1:D5}", errorCode, (int)errorCode);
 			// The details text stacks the title, the error name and number, the product version,
 			// the OS, the CLR version and finally the normalised caller details.
-			_fullDetails = AppConfigValues.Instance.Lisa + "\r\n" + strErrorInfo +
+			_fullDetails = GetApplicationTitle() + "\r\n" + strErrorInfo +
 				"\r\n Version: " + versionstring + "\r\n" +
 				strOSInfo + "\r\n" + "Common Language Runtime:" + strCLRVersion + "\r\n" + formattedValue;
 			_labelDetails.Text = _fullDetails;
@@ -105,6 +142,13 @@
 
 		public DialogResult ShowError(IWin32Window parent)
 		{
+			// Without these fallbacks a caller that skipped UserError or SetErrorInfo would get the
+			// designer placeholder texts in boxes measured to zero height.
+			if (string.IsNullOrEmpty(_userError))
+				UserError = "Ein unerwarteter Fehler ist aufgetreten.";
+			if (_fullDetails == null)
+				SetErrorInfo(ErrorCode, string.Empty);
+
 			_labelDetails.Visible = true;
 
 			_sizeInitialUserError = _labelUserError.Size;
@@ -252,15 +296,37 @@
 
 		/// <summary>
 		/// Measures the text wrapped at maxWidth and rounds both dimensions up to whole pixels. The
-		/// temporary Graphics object is disposed right after the measurement.
+		/// temporary Graphics object is disposed after the measurement, also when it throws.
 		/// </summary>
 		private Size MeasureString(string str, int maxWidth, Font font)
 		{
-			Graphics graphics = CreateGraphics();
-			SizeF sf = graphics.MeasureString(str, font, maxWidth);
-			graphics.Dispose();
+			SizeF sf;
+			using (Graphics graphics = CreateGraphics())
+			{
+				sf = graphics.MeasureString(str ?? string.Empty, font, maxWidth);
+			}
 
 			return new Size((int)Math.Ceiling(sf.Width), (int)Math.Ceiling(sf.Height));
+		}
+
+		/// <summary>
+		/// Returns the product version of this assembly, or "unknown" with the reason when the
+		/// assembly has no file location or its version resource cannot be read.
+		/// </summary>
+		private string GetProductVersion()
+		{
+			try
+			{
+				string location = GetType().Assembly.Location;
+				if (string.IsNullOrEmpty(location))
+					return "unknown (no assembly location)";
+
+				return FileVersionInfo.GetVersionInfo(location).ProductVersion;
+			}
+			catch (Exception ex)
+			{
+				return "unknown (" + ex.Message + ")";
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
